The soldier illustration detail panel only ever shows a soldier at its highest level, so a player cannot see how attack, defense, HP, power and skills grow on the way there. Let the player step down and up through the soldier's configured levels, still opening at the highest. The panel prefab will supply the controls as SoldierInfo/LastLevelButton and SoldierInfo/NextLevelButton; each is hidden when there is nothing further that way, and a prefab without them must keep working. Skills that are still at skill level 1 currently vanish from the panel; they must be shown, on opening too.

FillCardInfo asks the game configuration for every level row of the soldier and then throws all but one away. It loops over the array, remembers the index of the highest SoldierLevel, and takes that single template for attack, defense, HP and power, with currlv carrying the matching level number. Everything a player would need to compare levels is therefore already loaded at the moment the panel opens; what is missing is a way to remember the rows and to redraw the part of the panel that depends on them.

The obstacle is that FillCardInfo mixes two kinds of content. The name, the stars, the type icons and names, the head icon, the quality tint and the description come from the base template and never change with level. The Level label, the three Value labels, the power number and the skill slots depend on the chosen row. I want those apart, so that stepping a level redraws only the second group. Calling the whole of FillCardInfo again for each press would work on paper, but it would also ask for the head icon's atlas again through the listener each time, for an icon that does not change.

So the rows move into a list field with an index beside it. A new method, CollectLevels, fills the list once per Init, FillCardInfo keeps the fixed content and ends by calling FillLevelInfo, and FillLevelInfo draws whatever row the index points at. The skill section already sits near the end of the method, so the smallest way to split is to move the description filling in front of it and start the new method there. The skill drawing itself can stay as it stands.

The present selection has details that the opening view must keep. With rows at levels 1, 5 and 3 it picks the row at level 5. If two rows share a level, the strict comparison keeps the first. If no row has a level above 0, it falls back to the first row and currlv stays 0. And because it indexes the array without checking, an empty array fails with an index error.

CollectLevels reproduces each of these. Rows are inserted in ascending order of SoldierLevel, a row whose level is already in the list is skipped so the first one wins, and rows at 0 or below are left out unless nothing else exists, in which case the first row is used. For levels 1, 5, 3 the list reads 1, 3, 5 and the index starts at 2, which is the level 5 row again. FillLevelInfo clamps the displayed level at 0 for the fallback row, matching the old currlv. An empty array still fails on the first element, as it does now.

I considered Array.Sort on a copy of the array, but it is not a stable sort, so equal levels could come out in either order and the rule that the first one wins would rest on luck. Sorting the returned array in place is worse, since it is probably the configuration's own array. An insertion into a small list avoids both, and the number of levels per soldier is probably small enough that its cost does not matter.

The skill search needs real attention, because stepping down makes a quirk in it much easier to meet. The loop starts at currlv and walks down as long as the deciding template reports a skill_level of 1. When both lookups return null it breaks, and by then both variables have been overwritten with null. The branch after it reads that as no skill and hides both slots.

Take a soldier whose only row is level 1, with skill templates of skill_level 1 at that level and none at level 0. Today the loop finds both templates at level 1, sees skill_level 1, tries level 0, gets two nulls and breaks, and the panel shows no skills although two exist. With level stepping, any soldier with such data would lose its skills on reaching level 1, which looks like a broken panel. That is why this belongs with the level work.

The fix is to remember what was found at the shown level itself and to return to it when the walk ends without a template whose skill_level differs from 1. In the example the two templates found at level 1 come back, and both slots are filled with Lv1. If nothing is found at the shown level, the remembered pair is null and the slots stay hidden as today. Where the walk does succeed, the result is unchanged: with currlv 3, skill_level 1 at level 3 and skill_level 2 at level 2, it still ends on the level 2 templates.

I also want a floor on that walk. At present only a pair of nulls or a different skill_level stops it, so if the lookup ever answered for levels below the lowest row with a skill_level 1 template, the loop would never end. Starting from low levels makes that region routine to visit. Stopping once level 0 has been tried keeps every lookup from the shown level down to 0 and excludes only negative levels, which should carry no meaning; whether any configuration uses them is worth a quick check.

For the controls I follow what Awake already does with CloseButton: find the child, and wire it only if it exists. The prefab is a separate asset, so a panel without the two buttons has to open and fill as usual, merely without stepping. Last and Next are used in the same sense as the page buttons of the illustration screen, so Last means one level down. A press that would leave the list is ignored, which also covers a click arriving before Init, when the list is still empty.

Button visibility is refreshed at the end of every FillLevelInfo. The down button shows only when the index is above 0, and the up button only below the last index. With levels 1, 3, 5 the panel opens with just the down button; one press shows level 3 with both, a second shows level 1 with only the up button. A soldier with a single level gets neither. I look the children up by path when setting this instead of keeping references from Awake, so it does not depend on Awake having run before Init.

The illustration screen loads the prefab, gets the component and calls Init with the soldier, and that call keeps its signature and its meaning. Calling Init again on a live panel must not leave rows of the previous soldier behind, so the list is cleared before collecting and the index returns to the highest level. The comment at the top of the class says that Awake wires only the close button, and the one on the skill loop says a failed lookup discards earlier finds; both become false and have to be reworded.

A test should pin the opening view for levels 1, 5, 3, the first-wins rule for equal levels, and the level 0 fallback. It should then step down and up and check that the Level label, the three values, the power and the skills follow the row while the two buttons hide at the ends. One case needs skills with only skill_level 1, expecting filled slots both on opening and after stepping, and another needs no skill at all, expecting hidden slots. A last one runs Init on a prefab without level buttons.

@@ -3,11 +3,13 @@
  * attack, defense, HP, power, head icon, quality tint, skills and description from the game
  * configuration. Init stores the soldier and then fills the panel, so it must be called before
  * anything reads the stored template. Awake only sets the fixed section titles and wires up the
- * close button. Closing deactivates the panel, which makes OnDisable destroy it, and re-enables
- * input on the illustration screen underneath. The head icon is finished by the atlas-load
- * listener.
+ * close button and the level buttons. Closing deactivates the panel, which makes OnDisable destroy
+ * it, and re-enables input on the illustration screen underneath. The head icon is finished by the
+ * atlas-load listener. Level, attack, defense, HP, power and skills belong to the shown level: the
+ * panel opens at the highest one, and the optional level buttons step through the others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class SoldierIllustrationDetail : EventMonoBehavior
@@ -17,6 +19,19 @@
     /// </summary>
     SoldierBaseAttributeTemplate _currSoldier;
 
+    const string LastLevelButtonPath = "SoldierInfo/LastLevelButton";
+    const string NextLevelButtonPath = "SoldierInfo/NextLevelButton";
+
+    /// <summary>
+    /// Level rows of the soldier, one per level in ascending order; empty until Init.
+    /// </summary>
+    readonly List<SoldierLevelupAttributeTemplate> _levels = new List<SoldierLevelupAttributeTemplate>();
+
+    /// <summary>
+    /// Index into _levels of the level being shown.
+    /// </summary>
+    int _levelIndex;
+
     void Awake()
     {
         transform.Find("SoldierDetail/SoldierIntroduction/title/Label").GetComponent<TotemUILabel>()
@@ -24,6 +39,18 @@
 
         transform.Find("SoldierDetail/SoldierSkill/title/Label").GetComponent<TotemUILabel>()
                  .SetText(new TotemString(10001212));
+
+        // The level buttons are optional; without them the panel stays at the highest level.
+        Transform lastLevel = transform.Find(LastLevelButtonPath);
+        if (lastLevel != null)
+        {
+            UIEventListener.Get(lastLevel.gameObject).onClick = OnLastLevel;
+        }
+        Transform nextLevel = transform.Find(NextLevelButtonPath);
+        if (nextLevel != null)
+        {
+            UIEventListener.Get(nextLevel.gameObject).onClick = OnNextLevel;
+        }
 
         Transform closeg = transform.Find("CloseButton");
         if (closeg != null)
@@ -94,25 +121,59 @@
             }
         }
     }
-    private void FillCardInfo()
+
+    void OnLastLevel(GameObject _go)
+    {
+        ShowLevel(_levelIndex - 1);
+    }
+
+    void OnNextLevel(GameObject _go)
+    {
+        ShowLevel(_levelIndex + 1);
+    }
+
+    private void ShowLevel(int index)
+    {
+        // Also ignores a click that arrives before Init, when _levels is still empty.
+        if (index < 0 || index >= _levels.Count)
+        {
+            return;
+        }
+        _levelIndex = index;
+        FillLevelInfo();
+    }
+
+    private void CollectLevels()
     {
         // InitSoldier 
         SoldierLevelupAttributeTemplate[] templates = GameConf.Instance.GetSoldierLevelupAttributeTemplateArrayByID(_currSoldier.ID);
-        // Picks the entry with the highest SoldierLevel; ties keep the first one. With levels 1,
-        // 5, 3 the result is index 1 and currlv 5; if no level is above 0, index 0 is used and
-        // currlv stays 0.
-        int currlv = 0;
-        int templateIndex = 0;
+        // Keeps one entry per level above 0 in ascending order; ties keep the first one. Levels 1,
+        // 5, 3 are stored as 1, 3, 5 and the panel starts at 5; if no level is above 0, only the
+        // first entry is stored.
+        _levels.Clear();
         for (int i = 0; i < templates.Length; ++i)
         {
-            if (templates[i].SoldierLevel > currlv)
-            {
-                currlv = templates[i].SoldierLevel;
-                templateIndex = i;
-            }
-        }
-
-        SoldierLevelupAttributeTemplate template = templates[templateIndex];
+            int lv = templates[i].SoldierLevel;
+            int pos = 0;
+            while (pos < _levels.Count && _levels[pos].SoldierLevel < lv)
+            {
+                ++pos;
+            }
+            bool known = pos < _levels.Count && _levels[pos].SoldierLevel == lv;
+            if (lv > 0 && !known)
+            {
+                _levels.Insert(pos, templates[i]);
+            }
+        }
+        if (_levels.Count == 0)
+        {
+            _levels.Add(templates[0]);
+        }
+        _levelIndex = _levels.Count - 1;
+    }
+
+    private void FillCardInfo()
+    {
         Transform nameTrans = transform.Find("SoldierInfo/Soldier_name");
         if (nameTrans != null)
         {
@@ -126,7 +187,6 @@
             nameTrans.GetComponent<TotemUILabel>().SetText(new TotemString(name, colorString));
         }
 
-        transform.Find("SoldierInfo/Level").GetComponent<TotemUILabel>().SetText(currlv.ToString());
         // Five star slots: slots below star_count are lit, the rest below star_max are dark, the
         // others hidden; with star_count 2 and star_max 4, slots 0 and 1 are lit, 2 and 3 dark and
         // 4 hidden.
@@ -161,8 +221,6 @@
             // entry for every attack type.
             attackName.Find("Icon").GetComponent<UISprite>().spriteName = GlobalDef.TempAttackTypeIconNames[(int)_currSoldier.attack_type];
             attackName.Find("Name").GetComponent<TotemUILabel>().SetText(new TotemString(GlobalDef.TempAttackTypeNames[(int)_currSoldier.attack_type]));
-            // Attack, defense and HP all come from the highest-level template chosen above.
-            attackName.Find("Value").GetComponent<TotemUILabel>().SetText(new TotemString(template.Attack.ToString()));
         }
 
         Transform defenseName = transform.Find("SoldierInfo/Defense");
@@ -170,14 +228,12 @@
         {
             defenseName.Find("Icon").GetComponent<UISprite>().spriteName = GlobalDef.TempDefenceTypeIconNames[(int)_currSoldier.defense_type];
             defenseName.Find("Name").GetComponent<TotemUILabel>().SetText(new TotemString(GlobalDef.TempDefenceTypeNames[(int)_currSoldier.defense_type]));
-            defenseName.Find("Value").GetComponent<TotemUILabel>().SetText(new TotemString(template.Defense.ToString()));
         }
 
         Transform blood = transform.Find("SoldierInfo/Blood");
         if (blood != null)
         {
             blood.Find("Name").GetComponent<TotemUILabel>().SetText(new TotemString(10000737));
-            blood.Find("Value").GetComponent<TotemUILabel>().SetText(new TotemString(template.HP.ToString()));
         }
 
         Transform EvolutionIcon = transform.Find("SoldierInfo/EvolutionIcon");
@@ -187,11 +243,6 @@
         }
 
         transform.Find("SoldierInfo/Power_name").GetComponent<TotemUILabel>().SetText(new TotemString(10000738, Color.black));
-        // Power is computed from the chosen template ID with currlv passed for three level
-        // arguments and zero for the rest, then truncated to int.
-        transform.Find("SoldierInfo/Power_value").GetComponent<TotemUILabel>()
-                 .SetText(new TotemString(((int)SoldierAttribute.GetPower(template.ID, currlv, currlv, currlv, 0, 0, 0, 0, 0, 0)).ToString()
-                                         , Color.yellow));
 
         Transform playerHeadGO = transform.Find("SoldierInfo/PlayerHead");
         if (playerHeadGO != null)
@@ -216,7 +267,54 @@
         int qualityColor_B = (intQualityColorValue) & 0x0000FF;
         qualitySprite.color = new Color((float)qualityColor_R / 255, (float)qualityColor_G / 255, (float)qualityColor_B / 255);
 
+        Transform descriptionGO = transform.Find("SoldierDetail/SoldierIntroduction/introduction/description");
+        // Description is set even when its ID is 0; that case is only logged.
+        descriptionGO.GetComponent<TotemUILabel>().SetText(new TotemString(_currSoldier.soldierDetailID));
+        if (_currSoldier.soldierDetailID == 0)
+        {
+            HLog.LogError("简介为0！！！！ ID: " + _currSoldier.ID);
+        }
+
+        FillLevelInfo();
+    }
+
+    private void SetStatValue(string statPath, string value)
+    {
+        Transform stat = transform.Find(statPath);
+        if (stat != null)
+        {
+            stat.Find("Value").GetComponent<TotemUILabel>().SetText(new TotemString(value));
+        }
+    }
+
+    private void ShowLevelButton(string path, bool visible)
+    {
+        Transform button = transform.Find(path);
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    private void FillLevelInfo()
+    {
+        // Fills only what depends on the shown level; FillCardInfo fills the rest once.
+        SoldierLevelupAttributeTemplate template = _levels[_levelIndex];
+        int currlv = Mathf.Max(template.SoldierLevel, 0);
+
+        transform.Find("SoldierInfo/Level").GetComponent<TotemUILabel>().SetText(currlv.ToString());
+        SetStatValue("SoldierInfo/Attack", template.Attack.ToString());
+        SetStatValue("SoldierInfo/Defense", template.Defense.ToString());
+        SetStatValue("SoldierInfo/Blood", template.HP.ToString());
+        // Power is computed from the shown template ID with currlv passed for three level
+        // arguments and zero for the rest, then truncated to int.
+        transform.Find("SoldierInfo/Power_value").GetComponent<TotemUILabel>()
+                 .SetText(new TotemString(((int)SoldierAttribute.GetPower(template.ID, currlv, currlv, currlv, 0, 0, 0, 0, 0, 0)).ToString()
+                                         , Color.yellow));
+
         SoldierSkillTemplate skillTemplate0 = null, skillTemplate1 = null;
+        // Skills found at currlv itself, used when the walk below ends without a result.
+        SoldierSkillTemplate shownTemplate0 = null, shownTemplate1 = null;
         // Starts one above currlv because the loop decrements before its first lookup, so the
         // first level tried is currlv.
         int level = currlv + 1;
@@ -224,13 +322,18 @@
         // Walks down from currlv until a found skill template reports a skill_level other than 1;
         // when both skills exist, skill 2's level decides. With currlv 3, templates of skill_level
         // 1 at level 3 send it on to level 2, where skill_level 2 ends it. If both lookups fail at
-        // some level the loop breaks with both templates null, even if a higher level had found
-        // them.
+        // some level, or level 0 has been tried, the walk ends and the skills found at currlv are
+        // used.
         do
         {
             level--;
             skillTemplate0 = GameConf.Instance.GetSoldierSkillTemplateBySkillTypeIdAndLevel(_currSoldier.skill_id_1, level);
             skillTemplate1 = GameConf.Instance.GetSoldierSkillTemplateBySkillTypeIdAndLevel(_currSoldier.skill_id_2, level);
+            if (level == currlv)
+            {
+                shownTemplate0 = skillTemplate0;
+                shownTemplate1 = skillTemplate1;
+            }
 
             if (skillTemplate0 == null && skillTemplate1 == null)
             {
@@ -246,7 +349,13 @@
                 templateSkillLv = skillTemplate1.skill_level;
             }
         }
-        while (templateSkillLv == 1);
+        while (templateSkillLv == 1 && level > 0);
+
+        if (templateSkillLv == 1)
+        {
+            skillTemplate0 = shownTemplate0;
+            skillTemplate1 = shownTemplate1;
+        }
 
         // No skill found: both skill slots are hidden.
         if (skillTemplate0 == null && skillTemplate1 == null)
@@ -318,13 +427,9 @@
             }
         }
 
-        Transform descriptionGO = transform.Find("SoldierDetail/SoldierIntroduction/introduction/description");
-        // Description is set even when its ID is 0; that case is only logged.
-        descriptionGO.GetComponent<TotemUILabel>().SetText(new TotemString(_currSoldier.soldierDetailID));
-        if (_currSoldier.soldierDetailID == 0)
-        {
-            HLog.LogError("简介为0！！！！ ID: " + _currSoldier.ID);
-        }
+        // Each button shows only while there is a further level in its direction.
+        ShowLevelButton(LastLevelButtonPath, _levelIndex > 0);
+        ShowLevelButton(NextLevelButtonPath, _levelIndex < _levels.Count - 1);
     }
 
     public void OnAtlasLoaded(LoadingItem item, UnityEngine.Object _sprite)
@@ -368,6 +473,7 @@
         // Sets the soldier before filling; calling Init again on the same live panel refills it
         // for another soldier.
         _currSoldier = soldier;
+        CollectLevels();
         FillCardInfo();
     }
 }
